Jumping to a tab of the media player property editor finds the tab by its view model type. The link between a location and its tab therefore sits far from where the tabs are created. If the editor ever holds two tabs of the same type, a jump can only reach the first. Each location should lead to the exact tab it was set up for, with that link stated where the tab is created. Tab order, the tabs reached today by the normal settings and display settings locations, and the handling of every other location must stay as they are.

The constructor creates three children and puts them straight into Items: the normal settings, the preview and the display settings. None of them is kept under a name. When LocateItem later has to turn a MediaPlayerLocationTable frame into a child, it has nothing to go on except the type, so it searches Items with First and a type test. The knowledge of which frame belongs to which child is written a second time, indirectly, in a method well away from the place where the children are made.

This works today because each type occurs once. It is still a weak link. With a second DisplaySettingsWithConditionViewModel in the editor, First would always return the earlier one, whichever frame was asked for. If a child were swapped for one of another type, the type test would still compile but First would throw at the moment of the jump. The comment in LocateItem already has to explain that the throw cannot happen because of what the constructor does, which shows that the two places depend on each other.

I want the constructor to state the link once, beside the child it concerns. Each locatable child goes into a local, is added to Items, and is then recorded together with its frame. LocateItem walks those records and returns the recorded child for the matching frame. Adding a locatable tab later means touching the constructor only, and the type of a child no longer matters to the lookup.

The simplest alternative is one field per locatable child, with the two comparisons left in LocateItem. That cures the type search but keeps the mapping in a second place, so a new tab still needs two matching changes. A dictionary keyed by frame looks natural too, but it would compare through Equals and GetHashCode, whereas the present code uses the == operator on TabItemLocationFrame. I do not want to depend on those agreeing, so I keep a short list of pairs and compare with ==. With two entries a linear walk costs nothing that matters.

The preview needs some care. It has no branch in LocateItem now, so no frame leads to it there, and I leave it out of the records. Recording it with a null frame would be wrong, since a null argument would then land on the preview instead of going on to base.LocateItem. I also keep the children being created and added in the present sequence, one after the other, so any side effects of their constructors happen in the same order.

Take MediaPlayerLocationTable.NormalSettings as input. Now the first branch matches and First returns the child at index 0. Afterwards the first record matches and gives that same object. For MediaPlayerLocationTable.DisplaySettings, the search now passes indexes 0 and 1 and returns the child at index 2; afterwards the second record gives that object directly. A frame that equals neither falls through to base.LocateItem both before and after.

One difference exists at the margin. If something took a child out of Items during the life of the editor, First would throw today, while the record would still hand back the removed child. The tabs here are a fixed set, so this probably never arises, but it is worth checking whether the base conductor ever closes single items. The list is created by a field initializer, which runs before the base constructor, so it is never null, even if the base were to call LocateItem early.

With First gone, the System.Linq import has no use left here, and System.Collections.Generic takes its place. The header comment should say that the constructor records the links and that the preview has none. A test should pin down that Items holds the three children in their order, that the normal settings frame returns the very object at index 0, that the display settings frame returns the one at index 2, and that an unrelated frame gives whatever the base gives.

@@ -2,9 +2,10 @@
  * Builds the property editor for a media player component as a conductor of three child view
  * models: normal settings, a preview, and display settings with conditions. The constructor adds
  * them in that order. The normal-settings child is resolved from the IoC container and loaded from
- * the model using the current project's services. LocateItem maps MediaPlayerLocationTable frames
- * to the matching child so a caller can jump to that tab, and defers to the base for any other
- * frame.
+ * the model using the current project's services. While adding the children, the constructor also
+ * records which MediaPlayerLocationTable frame leads to which child; the preview has no frame.
+ * LocateItem looks a frame up in those records so a caller can jump to that tab, and defers to the
+ * base for any other frame.
  */
 using Torvoto;
 using Torvoto.Annotations;
@@ -16,7 +17,7 @@
 using FenviDor.Locating;
 using FenviDor.Services.Fs;
 using FenviDor.View;
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace FenviDor.Components.Parts.MediaPlayerPart
@@ -24,12 +25,25 @@
     [ImmutableKey("MediaPlayerView")]
     public class MediaPlayerViewModel : ComponentConductorBase<MediaPlayerInfo>
     {
+        /// <summary>
+        /// The children a caller can jump to, each paired with the frame that leads to it.
+        /// </summary>
+        private readonly List<KeyValuePair<TabItemLocationFrame, object>> _locatableChildren =
+            new List<KeyValuePair<TabItemLocationFrame, object>>();
+
         public MediaPlayerViewModel(MediaPlayerInfo model)
             : base(model)
         {
-            Items.Add(GetMediaPlayerNormalViewModel(model, HmiServices.ProjectService.CurrentProject));
+            var normalSettings = GetMediaPlayerNormalViewModel(model, HmiServices.ProjectService.CurrentProject);
+            Items.Add(normalSettings);
+            MapLocation(MediaPlayerLocationTable.NormalSettings, normalSettings);
+
+            // No location frame leads to the preview, so it is not mapped.
             Items.Add(new MediaPlayerPreviewViewModel());
-            Items.Add(new DisplaySettingsWithConditionViewModel(Model.DisplaySettings, false));
+
+            var displaySettings = new DisplaySettingsWithConditionViewModel(Model.DisplaySettings, false);
+            Items.Add(displaySettings);
+            MapLocation(MediaPlayerLocationTable.DisplaySettings, displaySettings);
         }
 
         protected override string GetTitleName()
@@ -50,17 +64,18 @@
             children.Model = IoC.Resolve<MediaPlayerNormalInfo>().Load(model.NormalSettings, project.Services.DeviceService, project.Services.AddressLabelService);
             return children;
         }
+        private void MapLocation(TabItemLocationFrame locationFrame, object child)
+        {
+            _locatableChildren.Add(new KeyValuePair<TabItemLocationFrame, object>(locationFrame, child));
+        }
         protected override object LocateItem(TabItemLocationFrame locationFrame)
         {
-            if (locationFrame == MediaPlayerLocationTable.NormalSettings)
+            foreach (var entry in _locatableChildren)
             {
-                // First throws if no child of that type exists, but the constructor always adds
-                // one.
-                return Items.First(t => t is MediaPlayerNormalViewModel);
-            }
-            if (locationFrame == MediaPlayerLocationTable.DisplaySettings)
-            {
-                return Items.First(t => t is DisplaySettingsWithConditionViewModel);
+                if (locationFrame == entry.Key)
+                {
+                    return entry.Value;
+                }
             }
             return base.LocateItem(locationFrame);
         }
